A MultiSqlMeasurement runs at the shortest period among its children, and every run hands each child the row that matches it. A child configured for 120000 that shares a group with one at 30000 therefore produces a result on every run, four times as often as its configuration asks. Whoever creates a group should be able to choose that each child yields results no more often than its own period asks on average, starting with the first run. Groups created as today must behave as they do now. Updating a group from another one should take over that group's choice.

The group exists so that one query run can feed several measurements. As the header says, AddMeasurement keeps the shortest period, which is the only sensible period for a shared query: anything longer would starve the fastest child. The price shows up in PerformMeasurment. The loop looks each row up by its trimmed key and, once a child is found, goes straight to CreateResult and CalculateResult. Nothing between the lookup and the calculation asks whether that child wanted a value on this run.

Take a group with child A at 30000 and child B at 120000, where every run returns a row for both. Under the present lines, runs 1, 2, 3, 4 and 5 each put a result for A and a result for B into the CombinedResult. B asked for one value every four runs and gets four. That means extra results for whatever consumes them, and if a child's CalculateResult works from its previous value, which is probably true of some, it also compares over a shorter interval than the one configured.

I want this to be a choice rather than a new default. CrdBridge creates groups with the single-argument constructor and then adds further children, and those groups should go on delivering exactly what they deliver today. So I keep that constructor and let it delegate to a second one that takes a bool, passing false. A separate overload is safer than an optional parameter, because code already built against the one-argument signature still finds it.

The next question is how to decide that a child is due. The obvious route is to store the timestamp of each child's last result and compare it with the current one. I decide against that for two reasons. Scheduler jitter would bite: a run arriving a hair before 120000 has passed would be refused, and B would wait for a whole further run unless I invented a tolerance. It would also force me to fix the unit of the period here, which these lines never state, although milliseconds is probably what is meant.

Counting in group periods avoids both. Each call to PerformMeasurment represents one group period, so I add m_period to a running count per child and treat the child as due once that count reaches its own configured period. The arithmetic only ever combines periods with periods, so the unit does not matter, and the behaviour is deterministic. The assumption is that the scheduler calls the group once per Period, which is worth confirming there; an extra manual call would count as a period.

A child that has never been measured must not wait for its first value, so a missing entry in m_elapsedPeriods means due at once. With the option on, B gets a result on run 1 and its count becomes 0. Runs 2, 3 and 4 bring the count to 30000, 60000 and 90000 and B is skipped. Run 5 reaches 120000, B is measured again, and the count returns to 0. A has the group's own period, so IsDue answers true for it on every run.

Periods that are not multiples of each other need a little care. With a child at 45000 in the same 30000 group, resetting the count to 0 after each result would measure it on every second run, which amounts to 60000. Keeping the remainder instead gives results on run 1, then run 3 at 60000 with 15000 left over, then run 4 at exactly 45000, then run 6. That alternates between gaps of two runs and one, which averages to the 45000 that was asked for. Individual gaps can be shorter or longer than the period, but no query schedule fixed at 30000 can do better than that.

The count has to advance before the availability check, because the time passes whether or not the source answers. If B falls due while the group is unavailable or the query fails, its count stays at or above 120000 and it is taken on the first later run that delivers its row. Using the remainder also puts it back on its old rhythm: B missed on run 5 and measured on run 6 has 30000 left, so it is due again on run 9, just as if nothing had gone wrong.

I restart the counts only after the loop has finished, not at the moment a child is measured. The present loop produces a result for every matching row, even when two rows carry the same key, and restarting inside the loop would silently refuse the second one. Collecting the measured children in a list and restarting afterwards keeps both. If the same child lands in the list twice, taking the remainder twice gives the same number. It also means that an exception in the middle of a run leaves the children due, which is right, since that run's combined result is lost.

A child whose CalculateResult returns null has still used up its sample, so it counts as measured. Retrying it on the next run would bring back the short interval that the option is meant to prevent. A row that is skipped because its child is not due never reaches CreateResult or CalculateResult, so any state the child keeps is left untouched until its real turn.

One boundary is a configured period of zero. IsDue treats any child whose period is no longer than the group's as always due, so zero passes there, but the remainder would divide by zero. RestartPeriod therefore stores 0 when the period is not positive. The query itself still runs on every call, because the child with the shortest period wants a value each time. An empty CombinedResult remains possible, now also when the only rows returned belong to children that are not due, so the comment on the return has to say so.

Update needs matching treatment. A child that survives the rebuild keeps its instance, so it should keep its count too; otherwise every configuration refresh would make slow children due at once. A key absent from the other group should lose its count, so that it starts fresh if it ever returns. The comparison reads the child's period at each run, so a changed configuration takes effect without further bookkeeping.

Update should also adopt the other group's choice, since that group describes the wanted state. When the choice differs, I clear all counts, because counts left from an earlier spell with the option on would mean nothing later. The consequence is worth knowing: a group created with the option on and then updated from one built with the single-argument constructor goes back to measuring every child on every run. Callers that want the option must pass it each time they build a group.

Tests can override the protected Query method to supply rows without a server. They should pin the 30000 and 120000 pair over nine runs, with B present on runs 1, 5 and 9, and the 45000 child on runs 1, 3, 4 and 6. They should check that the single-argument constructor still yields both children on every run, that a missing row on run 5 leaves B due on run 6 and again on run 9, that two rows with one key both produce results, and that Update keeps a surviving child's count while dropping the count of a removed one.

@@ -4,8 +4,10 @@
  * source from the first measurement, and AddMeasurement keys each child by its query key while
  * keeping the shortest period. PerformMeasurment runs the shared query once and routes each
  * returned row by its trimmed key name to the matching child, which builds and calculates its own
- * result. The child results come back wrapped in one CombinedResult. Update rebuilds the child set
- * from another group while reusing instances that already exist.
+ * result. The child results come back wrapped in one CombinedResult. A group can be created to
+ * honour child periods, and then a row only counts when its child's own period has passed. Update
+ * rebuilds the child set from another group while reusing instances that already exist, and takes
+ * over that group's choice about child periods.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,27 @@
         private Dictionary<string, MeasurementBase> m_measurements;
         private long m_period;
         private SourceBase m_source;
-
-        public MultiSqlMeasurement(MeasurementBase measurement) : base(measurement.Config)
-        {
+        private bool m_useChildPeriods;
+
+        // Period counted since each child was last measured, by query key. A child without an entry
+        // has not been measured yet and is due at once.
+        private readonly Dictionary<string, long> m_elapsedPeriods = new Dictionary<string, long>();
+
+        public MultiSqlMeasurement(MeasurementBase measurement) : this(measurement, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a group from its first measurement.
+        /// </summary>
+        /// <param name="measurement">The first child of the group.</param>
+        /// <param name="useChildPeriods">
+        /// True to measure each child at its own period, false to measure every child on each run
+        /// of the group.
+        /// </param>
+        public MultiSqlMeasurement(MeasurementBase measurement, bool useChildPeriods) : base(measurement.Config)
+        {
+            this.m_useChildPeriods = useChildPeriods;
             this.m_desc = measurement.Desc;
             this.m_source = measurement.Source.ParentOfType<SqlServerSource>();
             // Joining the description id with the source id gives groups with the same description
@@ -105,6 +125,23 @@
                 throw new ArgumentException("MultiSqlMeasurement update error: Incorrect MeasurementBase type.");
             }
 
+            // The other group also decides whether child periods count. All counts start afresh when
+            // that choice changes.
+            if (this.m_useChildPeriods != multiSqlMeasurement.m_useChildPeriods)
+            {
+                this.m_useChildPeriods = multiSqlMeasurement.m_useChildPeriods;
+                this.m_elapsedPeriods.Clear();
+            }
+
+            // A key that leaves the group loses its count, so it is due at once if it comes back.
+            foreach (var key in new List<string>(this.m_elapsedPeriods.Keys))
+            {
+                if (!multiSqlMeasurement.m_measurements.ContainsKey(key))
+                {
+                    this.m_elapsedPeriods.Remove(key);
+                }
+            }
+
             foreach (var newMeasurement in multiSqlMeasurement.m_measurements)
             {
                 MeasurementBase measurementToAdd;
@@ -142,8 +179,53 @@
             return result;
         }
 
+        /// <summary>
+        /// Counts one more group period for every child that has been measured before.
+        /// </summary>
+        private void CountPeriod()
+        {
+            foreach (var key in new List<string>(this.m_elapsedPeriods.Keys))
+            {
+                this.m_elapsedPeriods[key] += this.m_period;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a child wants a result from the current run.
+        /// </summary>
+        private bool IsDue(MeasurementBase measurement)
+        {
+            if (!this.m_useChildPeriods || measurement.Config.Period <= this.m_period)
+            {
+                return true;
+            }
+
+            return !this.m_elapsedPeriods.TryGetValue(measurement.MeasurementQueryKey, out long elapsed)
+                || elapsed >= measurement.Config.Period;
+        }
+
+        /// <summary>
+        /// Starts a new period for a child that has just been measured.
+        /// </summary>
+        private void RestartPeriod(MeasurementBase measurement)
+        {
+            long period = measurement.Config.Period;
+            this.m_elapsedPeriods.TryGetValue(measurement.MeasurementQueryKey, out long elapsed);
+
+            // The remainder carries over, e.g. a child at 45000 in a group at 30000 is measured
+            // after two runs, then after one, which averages to its own period.
+            this.m_elapsedPeriods[measurement.MeasurementQueryKey] = period > 0L ? elapsed % period : 0L;
+        }
+
         public override ResultBase PerformMeasurment()
         {
+            // Time passes for the children even when this run yields nothing, so a child that
+            // misses its turn stays due until its row arrives.
+            if (this.m_useChildPeriods)
+            {
+                this.CountPeriod();
+            }
+
             if (!IsMeasurementAvailable)
             {
                 return null;
@@ -157,15 +239,19 @@
             }
 
             var childResults = new List<ResultBase>();
+            var measuredChildren = new List<MeasurementBase>();
             foreach (var result in results)
             {
-                // Rows that are null or whose key matches no child are skipped. The key is trimmed
-                // first so padded key names still match.
-                if (result == null || !m_measurements.TryGetValue(result.KeyName.Trim(), out MeasurementBase measurement))
+                // Rows that are null, whose key matches no child or whose child is not due yet are
+                // skipped. The key is trimmed first so padded key names still match.
+                if (result == null
+                    || !m_measurements.TryGetValue(result.KeyName.Trim(), out MeasurementBase measurement)
+                    || !this.IsDue(measurement))
                 {
                     continue;
                 }
 
+                measuredChildren.Add(measurement);
                 var currentValue = measurement.CreateResult(Convert.ToDouble(result.Value), timestamp);
                 currentValue = measurement.CalculateResult(currentValue);
                 // A child whose CalculateResult returns null adds nothing to the combined result.
@@ -175,7 +261,16 @@
                 }
             }
 
-            // An empty CombinedResult is still returned when no row matched.
+            // Periods restart only after all rows are read, so several rows for one child all count.
+            if (this.m_useChildPeriods)
+            {
+                foreach (var measuredChild in measuredChildren)
+                {
+                    this.RestartPeriod(measuredChild);
+                }
+            }
+
+            // An empty CombinedResult is still returned when no row matched a child that was due.
             return new CombinedResult(childResults);
         }
 
